All settings come from a single appsettings.json in the web root. A deployment that needs a different database server or log path has to change its copy of that whole file and carry the differences forward by hand.

Please support an optional appsettings.local.json in the same folder. It should replace only the keys it names and leave every other value from appsettings.json as it was. A section or key name that is not recognised in this file should stop loading with an error naming it, because an override that silently does nothing is hard to notice. Without the file, nothing should change.

GetSettings opens exactly one file, appsettings.json under ApplicationPhysicalPath, and copies what it recognises into DataSettings. There is no second source. If one machine needs another value for Server, the only place to put it is the main file, so that machine ends up with a private variant of the whole document. The program calls GetSettings with no arguments from Global.asax.cs, so the signature has to stay as it is and the new source has to be found by convention.

The obvious first idea is to run the present loop twice, once per file. That alone gives the wrong result, because each recognised section starts by assigning a new object, for example DataSettings.ConnectionString = new ConnectionString(). A second file that mentions ConnectionString only to change Server would throw away everything the first file supplied for that section. The replacement of the section object is the real obstacle, more than the opening of another file.

Take a main file whose ConnectionString section has Server "db-main" and IsTrustedConnection true, and a local file whose ConnectionString section has only Server "db-test". Today the local file is never opened, so Server is "db-main" and IsTrustedConnection is true. With a naive second pass, Server would be "db-test" but IsTrustedConnection would fall back to whatever a new ConnectionString holds. What I want is "db-test" together with the true from the main file.

So I move the body of GetSettings into a private method that takes a path and a flag saying whether this is the override file. GetSettings calls it for appsettings.json with false, then for appsettings.local.json with true if that file exists. In each section the new object is created when the flag is false, or when DataSettings has no object for that section yet. In the example the second pass finds the ConnectionString object from the first pass, assigns Server on it and leaves IsTrustedConnection alone.

The null half of that condition matters when the main file has no such section at all. If LoggerPath appears only in the local file and nothing has set DataSettings.LoggerPath earlier, assigning Path on it would fail with a null reference. Creating the object in that case lets the local file introduce a whole section as well as adjust one.

An alternative is to merge the two JSON documents first and run the present loop once over the result. It is compact, and the section code would hardly change. I decide against it because after a merge nothing says which file a name came from, and I need to know that for the next point. Keeping two passes also leaves the handling of the main file on the path it already follows.

That next point is unrecognised names. Matching is exact and case-sensitive, and the existing comments spell out the trap: ConnectionString expects "UserName" while Email expects "Username", and the wrong spelling is ignored. In an override file this is worse than in the main one, since the main value is still there and the application runs happily with it. A local LoggerPath section with the key "path" instead of "Path" would look applied and have no effect.

I therefore make the override file strict. The existing shape helps here: every recognised key ends its block with continue, so control reaches the end of the key loop only when no name matched. Today nothing stands at that point. I put a check there that throws when the override flag is set. The top level needs the same treatment, and there the section blocks do not end in continue at present, so each one gets a continue, and the check sits after the last section.

With a local LoggerPath section containing "path", the new check throws an InvalidDataException whose message is: appsettings.local.json contains the unrecognised name "LoggerPath:path". A misspelled section such as "Loggerpath" is reported by that name alone. The same two mistakes in appsettings.json are still skipped without a word, because the flag is false there and the check does nothing. Tightening the main file would break deployments that carry extra keys today, and nobody is asking for that.

InvalidDataException suits the case, since the file is readable but its content is not acceptable, and it lives in System.IO, which is already imported. The check is a small void method, so the flag test and the message text stand in one place instead of five. The names passed to it come from dynamic values, so the call is bound at run time just as the assignments around it are, and an exception thrown inside it reaches the caller as itself.

The two files differ in what absence means. A missing appsettings.json must keep failing as it does now, so that path goes straight to StreamReader with no existence test. The local file is optional, so it is tested with File.Exists first. That method also returns false when the process lacks permission to read the file, so such a file would be treated as absent. I accept this, because the alternative is catching and sorting exceptions around an optional read.

A rejected name is found while the override is being applied, so by then DataSettings already holds the main values and any overrides that came before the bad name. I do not try to undo that. The main file has the same property today: a failure part of the way through leaves the earlier assignments in place. The call probably runs at application start, where an exception ends the start anyway. A local file holding just an empty object has no properties to walk and changes nothing.

Several comments stop being true and have to move with the code. The header describes one file and credits GetSettings with the walk. The note on top-level names says they are skipped silently, the note on "Username" says the key is ignored, and the Security note says other keys are ignored; each now holds for the main file only. The remark that continue does not change the result is the most misleading one to leave behind, since continue is now what keeps a recognised key away from the check.

Tests should pin down four things: with no local file the values equal those of the main file, including when the main file has unknown names; a local file with one key changes that key and keeps its siblings; a section found only in the local file is created and filled; and an unknown section or key in the local file throws with that name in the message. The path comes from HostingEnvironment, so a test probably needs a hosted setup or a call to the private method by reflection. I leave that as it is, since opening the method up would widen the public surface for testing alone.

@@ -1,10 +1,13 @@
 /*
  * Reads appsettings.json from the web application's physical root and copies selected values into
  * the static DataSettings holder, which is the state this code shares with the rest of the
- * program. GetSettings walks the top-level JSON properties and, for each recognised section,
- * creates a fresh settings object and fills it from child properties whose names match exactly.
- * DataSettings is populated only after GetSettings has run, and sections missing from the file
- * leave their existing DataSettings fields untouched.
+ * program. ApplySettingsFile walks the top-level JSON properties and, for each recognised section
+ * of appsettings.json, creates a fresh settings object and fills it from child properties whose
+ * names match exactly. DataSettings is populated only after GetSettings has run, and sections
+ * missing from the file leave their existing DataSettings fields untouched.
+ *
+ * An optional appsettings.local.json in the same folder is applied afterwards. It replaces only the
+ * keys it names, keeps every other value, and may contain only names that are recognised here.
  */
 using Newtonsoft.Json;
 using System.Web;
@@ -17,36 +20,61 @@
 {
     public static class DataSettingsConfig
     {
+        private const string SettingsFileName = "appsettings.json";
+        private const string OverrideFileName = "appsettings.local.json";
+
         public static void GetSettings()
+        {
+            string rootPath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath;
+
+            ApplySettingsFile(System.IO.Path.Combine(rootPath, SettingsFileName), false);
+
+            // The override file is optional, so only its presence triggers a second pass.
+            string overridePath = System.IO.Path.Combine(rootPath, OverrideFileName);
+
+            if (System.IO.File.Exists(overridePath))
+            {
+                ApplySettingsFile(overridePath, true);
+            }
+        }
+
+        // With isOverride set, values are written into the settings objects that already exist and
+        // unrecognised names are rejected.
+        private static void ApplySettingsFile(string path, bool isOverride)
         {
             // StreamReader throws FileNotFoundException when the file is absent, and the using
             // block disposes the reader even if parsing fails.
-            using (StreamReader reader = new StreamReader(System.IO.Path.Combine(System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath, "appsettings.json")))
+            using (StreamReader reader = new StreamReader(path))
             {
                 // Declaring the result as dynamic lets the loops read Name and Value from each
                 // JSON property without casts; malformed JSON throws here.
                 dynamic json = JsonConvert.DeserializeObject(reader.ReadToEnd());
 
-                // Top-level names other than the four checked below are skipped silently.
+                // Top-level names other than the four checked below are skipped silently in
+                // appsettings.json and rejected in the override file.
                 foreach (var jObject in json)
                 {
                     if (jObject.Name == "ConnectionString")
                     {
-                        // A new object replaces any earlier one, so if a section name appears
-                        // twice, the last occurrence wins and the earlier section's fields are
-                        // discarded.
-                        DataSettings.ConnectionString = new ConnectionString();
+                        // In appsettings.json a new object replaces any earlier one, so if a
+                        // section name appears twice, the last occurrence wins and the earlier
+                        // section's fields are discarded. The override file keeps the existing
+                        // object so that the keys it does not name survive.
+                        if (!isOverride || DataSettings.ConnectionString == null)
+                        {
+                            DataSettings.ConnectionString = new ConnectionString();
+                        }
 
                         // Key matching is case-sensitive: this section expects "UserName" while
                         // Email expects "Username", so a key spelled "Username" here is ignored
-                        // and UserName stays unset.
+                        // in appsettings.json and rejected in the override file.
                         foreach (var connectionString in jObject.Value)
                         {
                             if (connectionString.Name == "Server")
                             {
                                 DataSettings.ConnectionString.Server = connectionString.Value;
-                                // The continue only skips the remaining name checks for this key
-                                // and does not change the result.
+                                // The continue marks the key as recognised: it skips the remaining
+                                // name checks and the unrecognised-name check that ends the loop.
                                 continue;
                             }
 
@@ -73,12 +101,19 @@
                                 DataSettings.ConnectionString.IsTrustedConnection = connectionString.Value;
                                 continue;
                             }
-                        }
+
+                            CheckUnrecognisedName(isOverride, "ConnectionString:" + connectionString.Name);
+                        }
+
+                        continue;
                     }
 
                     if (jObject.Name == "Email")
                     {
-                        DataSettings.Email = new Email();
+                        if (!isOverride || DataSettings.Email == null)
+                        {
+                            DataSettings.Email = new Email();
+                        }
 
                         foreach (var email in jObject.Value)
                         {
@@ -114,13 +149,20 @@
                                 DataSettings.Email.Password = email.Value;
                                 continue;
                             }
-                        }
+
+                            CheckUnrecognisedName(isOverride, "Email:" + email.Name);
+                        }
+
+                        continue;
                     }
 
                     if (jObject.Name == "LoggerPath")
                     {
                         // This section reads only the "Path" key.
-                        DataSettings.LoggerPath = new LoggerPath();
+                        if (!isOverride || DataSettings.LoggerPath == null)
+                        {
+                            DataSettings.LoggerPath = new LoggerPath();
+                        }
 
                         foreach (var loggerPath in jObject.Value)
                         {
@@ -129,14 +171,21 @@
                                 DataSettings.LoggerPath.Path = loggerPath.Value;
                                 continue;
                             }
-                        }
+
+                            CheckUnrecognisedName(isOverride, "LoggerPath:" + loggerPath.Name);
+                        }
+
+                        continue;
                     }
 
                     if (jObject.Name == "Security")
                     {
                         // Only "API_KEY" is read from this section, and any other keys in it are
-                        // ignored.
-                        DataSettings.Security = new Security();
+                        // ignored in appsettings.json and rejected in the override file.
+                        if (!isOverride || DataSettings.Security == null)
+                        {
+                            DataSettings.Security = new Security();
+                        }
 
                         foreach (var security in jObject.Value)
                         {
@@ -146,10 +195,25 @@
                                 DataSettings.Security.API_KEY = security.Value;
                                 continue;
                             }
-                        }
-                    }
-
+
+                            CheckUnrecognisedName(isOverride, "Security:" + security.Name);
+                        }
+
+                        continue;
+                    }
+
+                    CheckUnrecognisedName(isOverride, jObject.Name);
                 }
+            }
+        }
+
+        // A misspelled override would leave the appsettings.json value in force without any sign of
+        // it, so the override file is strict while appsettings.json may carry extra names.
+        private static void CheckUnrecognisedName(bool isOverride, string name)
+        {
+            if (isOverride)
+            {
+                throw new InvalidDataException(OverrideFileName + " contains the unrecognised name \"" + name + "\".");
             }
         }
     }
